The scale transition can be started but not controlled afterwards. Once it is playing, nothing can pause it, hold it, or stop it early. Starting it again also goes wrong whenever a delay is involved:

- A restart during an earlier delay can begin too soon, because the old pending start still fires.
- A restart while already running keeps easing straight through the new delay.

UI code needs to pause and resume a scale animation, including during its delay, and to stop it cleanly. Stopping should either leave the scale where it is or jump it to the end being played towards, without firing the completion callbacks. Callers should also be able to ask whether it is playing or paused.

Today the component has one piece of run state, `isRunning_`. `startTransition` either sets it to true at once or schedules `delayStart` through `Invoke` after `currentParam_.delay` seconds. `Update` returns early while `isRunning_` is false. Otherwise it advances `t_` by the scaled frame time in direction `dir_`, eases the scale, and handles the end according to `type`. Only the `Once` end type ever sets `isRunning_` back to false. There is no public way to pause, resume or stop a run, and no way to ask whether one is in progress.

The delay handling has two real defects.

The first is that `start` calls `startTransition` without cancelling anything already scheduled. Take `start` with a delay of 2 at time 0, then `playReverse` at time 1.5, again with a delay of 2. The first `Invoke` still fires at 2.0 and sets `isRunning_`. The reverse run therefore begins half a second after the call rather than two seconds after it. The second `Invoke` at 3.5 then does nothing useful.

The second defect is that `startTransition` never clears `isRunning_` before arming a delay. If a `Loop` or `PingPong` transition is running and someone calls `start` with a positive delay, `t_` and `dir_` are reset but `isRunning_` is still true. The easing restarts on the very next frame and the delay is silently ignored.

Both defects come from the same thing: the delay lives in `Invoke`, outside the component's own state. So the plan is to move the delay into `Update`. It becomes a countdown held in the component: a `delayLeft_` float and an `isWaiting_` flag. A new start simply overwrites them, so a stale pending start can no longer race a newer one. `startTransition` also sets `isRunning_` to false while waiting, so a restart with a delay really waits.

I could keep `Invoke` and add `CancelInvoke("delayStart")` to `startTransition`. That fixes the race, but it does not help with pausing. A pending `Invoke` cannot be paused and resumed without recording when it was scheduled and recomputing the rest. A countdown in `Update` gets pause for free: the paused check comes first and returns before the countdown.

`delayStart` stays as the single place where the wait turns into a run. `Update` calls it once `delayLeft_` reaches zero or below, and it now clears `isWaiting_` as well.

The countdown subtracts `Time.deltaTime`. `Invoke` also runs on scaled time, so a time scale of 0 still freezes the delay as it did before, and the header's statement about always using scaled frame time stays true.

One behaviour does shift: `Update` does not run on a disabled component, so the countdown now holds while the component is disabled. `Invoke` probably kept counting in that case. I think holding is the more consistent result, since the easing itself already stops when the component is disabled.

After the countdown ends, `Update` returns for that frame and the easing begins on the following frame. That roughly matches the old flow, where `delayStart` flipped the flag and the easing picked up on a later `Update`. The t_ = 0 frame is never sampled, which is harmless since `resetPositionToBegin` or the previous state governs the initial look.

Pausing adds an `isPaused_` flag, checked at the very top of `Update` before both the countdown and the easing. A pause therefore holds `t_`, `dir_` and `delayLeft_` exactly, and `resume` simply clears the flag. `pause` does nothing when neither `isRunning_` nor `isWaiting_` is set, so an idle component cannot be left in a paused state that later surprises a `resume`. `startTransition` clears `isPaused_`, which means a fresh start always plays even if the previous run was paused.

`stop` clears all three flags and zeroes `delayLeft_`, so neither a pending delay nor a running ease survives it. It deliberately does not invoke `completeAction`. Those listeners mean "the transition finished", and for `Once` they are also removed after firing, so firing them on a cancel would lose them for the next real completion. `stop` also skips the `oneTime` destroy, because a cancelled run has not finished.

The optional `snapToEnd` argument sets `localScale` to `to` when `dir_` is 1 and to `from` otherwise, which is the end currently being played towards. It only touches the scale, not `t_`. That matters because `currentParam_` can still be null if nothing ever started, and `start` resets `t_` anyway. Without the argument the scale is left wherever the last frame put it. Existing code that never calls `stop` is unaffected, because the default is false.

For state queries I add two read-only properties. `isPlaying` is true while waiting or running, paused or not. `isPaused` reports the pause flag. Both use the file's lower camel case, like `playForward`. `isPlaying` goes false after a `Once` run ends, because that branch still clears `isRunning_`. It stays true across `Loop` and `PingPong` ends, which matches how those types keep going.

Several comments have to follow the new behaviour:
- The header says `startTransition` uses an `Invoke` delay, and should now say the delay is armed and counted down in `Update`, and mention pause and `stop`.
- The comment in `startTransition` about `delayStart` being called through `Invoke` becomes false.
- The note in the `Once` branch says only `Once` clears `isRunning_`, which is no longer true once `stop` exists. I reword it to say that among the end types only `Once` clears it, and that `stop` clears it without firing.

Existing callers keep working. The loop test creates the component with `runOnStart` false and the default zero delay. The other test uses the defaults and runs on start with no delay. In both cases `startTransition` takes the non-positive branch and sets `isRunning_` at once, exactly as now. `isWaiting_` is never set, so `Update` behaves as before.

For a positive delay with no restarts, the only visible difference is that the countdown runs inside `Update` instead of through `Invoke`. Outside the disabled-component case above, the start time is the same.

Tests should pin these cases down:
- A delayed start followed by a second delayed start waits the full second delay from the second call.
- A restart with a delay while a `Loop` run is active holds the scale still until the delay passes.
- Pausing during the delay and during the ease freezes the scale and the remaining time, and `resume` continues from the same point.
- `pause` on an idle component leaves `isPaused` false.
- `stop()` leaves the scale where it is, `stop(true)` snaps to `to` in forward play and to `from` in reverse play, and neither fires `completeAction` nor destroys a `oneTime` component.

@@ -1,8 +1,11 @@
 /*
  * Scales a RectTransform's localScale between two vectors over time. It follows the same start,
  * delay, end-handling and completeAction flow as the move transition, but always uses scaled frame
- * time. Start or start fills currentParam_, startTransition sets isRunning_ now or after an Invoke
- * delay, and Update eases each axis through Easing.changeVector3 until an end is reached.
+ * time. Start or start fills currentParam_, startTransition either sets isRunning_ at once or arms a
+ * delay that Update counts down, and Update eases each axis through Easing.changeVector3 until an
+ * end is reached. A run can be paused and resumed at any point, including during its delay, and
+ * ended early with stop, which leaves the scale where it is or snaps it to the end being played
+ * towards, without firing completeAction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +14,21 @@
 public class TransitionScale : BaseTween
 {
     private bool isRunning_;
+    private bool isWaiting_;
+    private bool isPaused_;
+    private float delayLeft_;
+
+    // True while a transition is waiting out its delay or easing, whether or not it is paused.
+    public bool isPlaying
+    {
+        get { return isRunning_ || isWaiting_; }
+    }
+
+    // True while a playing transition is held by pause.
+    public bool isPaused
+    {
+        get { return isPaused_; }
+    }
 
     public Vector3 from;
     public Vector3 to;
@@ -52,6 +70,20 @@
     // Update is called once per frame
     void Update()
     {
+        if (isPaused_)
+            return;
+
+        // The delay is counted down here with scaled frame time, so pause holds it and a new start
+        // replaces it instead of racing an earlier pending one.
+        if (isWaiting_)
+        {
+            delayLeft_ -= Time.deltaTime;
+            if (delayLeft_ > 0f)
+                return;
+            delayStart();
+            return;
+        }
+
         if (!isRunning_)
             return;
 
@@ -68,8 +100,9 @@
             transform_.localScale = (dir_ == 1) ? to : from;
             switch (type)
             {
-                // Only Once clears isRunning_, and its listeners are dropped after firing, so a
-                // later start does not call them again.
+                // Of the end types only Once clears isRunning_ (stop also clears it, without
+                // firing), and its listeners are dropped after firing, so a later start does not
+                // call them again.
                 case TweenType.Once:
                     isRunning_ = false;
                     completeAction.Invoke();
@@ -94,21 +127,27 @@
 
     void delayStart()
     {
+        isWaiting_ = false;
         isRunning_ = true;
     }
 
     void startTransition()
     {
-        // A non-positive delay is stored back as 0 and the run starts on this call; otherwise
-        // delayStart sets isRunning_ after delay seconds via Invoke.
+        // Any earlier run or pending delay is replaced and a pause is lifted. A non-positive delay
+        // is stored back as 0 and the run starts on this call; otherwise the run stays idle and
+        // Update calls delayStart once delay seconds of scaled time have passed.
+        isPaused_ = false;
         if (currentParam_.delay <= 0f)
         {
             currentParam_.delay = 0f;
+            isWaiting_ = false;
             isRunning_ = true;
             return;
         }
 
-        Invoke("delayStart", currentParam_.delay);
+        isRunning_ = false;
+        isWaiting_ = true;
+        delayLeft_ = currentParam_.delay;
     }
 
     public void playForward()
@@ -119,6 +158,32 @@
     public void playReverse()
     {
         start(false);
+    }
+
+    public void pause()
+    {
+        // Pausing an idle component does nothing, so a later resume cannot start anything.
+        if (!isPlaying)
+            return;
+        isPaused_ = true;
+    }
+
+    public void resume()
+    {
+        isPaused_ = false;
+    }
+
+    public void stop(bool snapToEnd = false)
+    {
+        // Ends the run or pending delay without firing completeAction and without the oneTime
+        // destroy. With snapToEnd the scale jumps to the end being played towards: to when
+        // playing forward, from when playing in reverse.
+        isRunning_ = false;
+        isWaiting_ = false;
+        isPaused_ = false;
+        delayLeft_ = 0f;
+        if (snapToEnd)
+            transform_.localScale = (dir_ == 1) ? to : from;
     }
 
     public void start(bool forward = true, int trIndex = -1)
